The diamond distribution window does not tell players why they cannot claim. If the level gap to the champion is too large, the claim button is only greyed out, with no reason given. Outside the claim period, one message says the time has either not arrived or already passed, so the player cannot tell whether to come back.

Show how many levels the player is still missing with the rule text. When a claim is refused because of time, say which case applies, and if the period has not started, give the wait, rounded up to whole minutes. Who may claim, and when, must not change.

Two different refusals in this window leave the player guessing. In Init, the disabled branch covers both an earlier claim and a level gap that is too large. The earlier claim gets its own label, "已领取", but the level gap keeps "分宝" and only turns grey. In BtnEvt_GetDiamond, a single condition joins "before StartGetRewardTime" and "after EndGetRewardTime" with an or, and both end in "领取时间未到或已结束". In each case the code already has the numbers that explain the refusal and discards them.

For the level gap, the useful number is how far deltaLevel exceeds arry_level_distribute[1]. I compute that difference once, as missingLevel, before the condition, and test it against zero. The test deltaLevel <= limit is the same as missingLevel <= 0, so the same players get an enabled button. Since the branch and the displayed number share one value, they cannot disagree later.

Take a champion at level 50, a player at level 30 and a limit of 10. Today deltaLevel is 20, the button is grey with "分宝", and nothing else is said. With the new lines missingLevel is 10, the button looks the same, and the rule text ends with a line saying that 10 more levels are needed. At player level 40, missingLevel is 0, so the button is enabled and no line is added, because the limit is inclusive. The count holds for the champion's present level, so the text says "当前" and promises nothing about later.

I put this explanation in the rule text and not on the button. The label is a short word, and a disabled button probably takes no click that could open a message box. The line appears only when nothing has been claimed, because a player who already has the diamonds gains nothing from hearing about levels. Appending with += relies on Init assigning the rule text afresh on every run. That matters because Init runs again every time OpenWindow is called, and without a fresh assignment the lines would pile up. The label also needs room for one more line, which still has to be checked in the layout.

For the time window, I split the condition into two checks that both use one reading of AppTimer.CurTimeStampMsSecond. Both comparisons stay strict, so a click exactly at the start or end still passes, as the existing comment says. A click before the start now reports the wait, and a click after the end says plainly that the period is over. I considered showing a wait in the rule text as well, but that text is drawn when Init runs and would go stale while the window stays open. The message box is built at the moment of the click, so its number is current.

The wait is rounded up to whole minutes. Rounding down would show 0 minutes during the last minute, and a player who followed the message could come back too early and be refused again. With a start 5,400,001 ms away, today's text is the combined one, while the new text gives 1小时31分钟. With 1 ms left it gives 1分钟. Days and hours appear only when they are needed, so a short wait stays short.

One case depends on the accessor. If the times are probably zero before the server fills them in, the current time lies after both, and the player would now read that the period has ended, where the old text was vague. The claim is refused in either version, but it is worth checking that the times arrive before the window opens.

A test should pin the gap at the limit and one level above it, and an already claimed reward combined with a large gap, which must add no line. For time, it should cover a click exactly at each bound, one millisecond outside each, and waits either side of an hour and a day. Opening the window twice should show the level line only once. The compensation window opens this one through OpenWindow() without arguments, and that call keeps working as it is.

@@ -2,7 +2,9 @@
  * Shows the player's unsettled and settled diamond totals and the distribution rule, and lets the
  * player claim the distributed diamonds once. Init reads CompensateAccessor and enables the claim
  * button only when the level gap to the champion is small enough and nothing has been claimed yet.
- * A claim is checked locally against the time window and availability. Then a request is sent, and
+ * If only the level gap blocks the claim, the rule text also says how many levels are missing. A
+ * claim is checked locally against the time window and availability, and a click outside the window
+ * says either how long it takes to open or that it is over. Then a request is sent, and
  * the reply handler unregisters itself, announces the amount and reruns Init to redraw the totals
  * and button from the accessor.
  */
@@ -36,7 +38,10 @@
         // unless a claim was already made.
         int deltaLevel = player.Level - (int)PlayerPrefsBridge.Instance.PlayerData.Level;
 
-        if( deltaLevel <= GameConstUtils.arry_level_distribute[1] 
+        // A positive value is the number of levels the player still has to gain before claiming.
+        var missingLevel = deltaLevel - GameConstUtils.arry_level_distribute[1];
+
+        if( missingLevel <= 0
             &&  !mData.IsGetDistributeDiamond)
         {
 			mViewObj.BtnGetReward.enabled = true;
@@ -49,11 +54,14 @@
         else
         {			
 			// In the disabled case, the label reads "已领取" only after a claim. A level gap that is
-			// too large keeps the "分宝" label but greys it out.
+			// too large keeps the "分宝" label but greys it out, and the rule text gives the reason.
 			if (mData.IsGetDistributeDiamond)
 				mViewObj.BtnGetReward.TextBtn.text = "已领取";
 			else
+			{
 				mViewObj.BtnGetReward.TextBtn.text = "分宝";
+				mViewObj.TextRule.text += "\n" + string.Format("当前等级差距过大，还需提升{0}级方可分宝", missingLevel);
+			}
 
 			mViewObj.BtnGetReward.enabled = false;
             mViewObj.BtnGetReward.TextBtn.color = TUtility.Color_Btn_Disable;
@@ -67,10 +75,17 @@
 
         // Both bounds are millisecond timestamps and are inclusive, so a claim exactly at the
         // start or end time passes this check.
-        if( AppTimer.CurTimeStampMsSecond < mData.StartGetRewardTime ||
-           AppTimer.CurTimeStampMsSecond > mData.EndGetRewardTime )
+        var curTime = AppTimer.CurTimeStampMsSecond;
+        if( curTime < mData.StartGetRewardTime )
         {
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("领取时间未到或已结束", Color.black);
+            string waitStr = GetWaitTimeStr((long)(mData.StartGetRewardTime - curTime));
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(string.Format("领取时间未到，还需等待{0}", waitStr), Color.black);
+            return;
+        }
+
+        if( curTime > mData.EndGetRewardTime )
+        {
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("领取时间已结束", Color.black);
             return;
         }
 
@@ -108,6 +123,23 @@
 
     #endregion
 
+    // Turns a wait in milliseconds into text. The wait is rounded up to whole minutes, so a player
+    // who waits as long as the text says does not come back too early.
+    private string GetWaitTimeStr(long waitMs)
+    {
+        const long msPerMinute = 60 * 1000;
+        long totalMinutes = (waitMs + msPerMinute - 1) / msPerMinute;
+        long days = totalMinutes / (24 * 60);
+        long hours = totalMinutes / 60 % 24;
+        long minutes = totalMinutes % 60;
+
+        if( days > 0 )
+            return string.Format("{0}天{1}小时{2}分钟", days, hours, minutes);
+        if( hours > 0 )
+            return string.Format("{0}小时{1}分钟", hours, minutes);
+        return string.Format("{0}分钟", minutes);
+    }
+
     public class ViewObj
     {
         public Text TextTotalDiamond0;
